The string readers count characters instead of bytes, and character width depends on the reader's text encoding. Any non-ASCII byte in a fixed-width field, such as a name or game title, can make `ReadString` move past the field and misalign every read after it. It also relies on `PeekChar` and seeking, so it only works on seekable streams. The length-limited zero-terminated reader has the same miscount. Lengths should be in bytes, fields should always take exactly their size, and callers should be able to choose the text encoding. A fixed-width field cut short by the end of the data should fail clearly instead of leaving the position past the end.

All three string readers are built on `BinaryReader.ReadChar` or `PeekChar`. Both decode through whatever encoding the reader was built with, and a plain `BinaryReader` uses UTF-8. The helpers count what they have read with `sb.Length`, which is a number of decoded chars. The binary formats they parse define their fields in bytes. The two units agree only while every byte is below 0x80. The comment in `ReadString` already says the exact-advance guarantee holds only "with single-byte chars".

`ReadString` shows the cost most clearly. It peeks, reads chars until it finds a zero or reaches `maxlength` chars, then adds `maxlength - sb.Length` to `BaseStream.Position`. Take a 4-byte field holding C3 A9 41 00. The first `ReadChar` decodes C3 A9 as the single char 'é' and consumes two bytes. The second reads 'A', and the peek then sees the zero. `sb.Length` is 2, so the code skips 2 more bytes. In total it advances 5 bytes, one past the field, and the result is "éA". Every later field in the header is then read one byte late. Bytes that are not valid UTF-8 are worse, because the mapping from bytes to chars depends on how the decoder handles the bad input. The position is also set directly, so the stream has to be seekable. `PeekChar` has the same requirement: on a stream that cannot seek it returns -1 and never matches the zero.

`Read0TerminatedString(reader, maxLength)` has the same confusion. With `maxLength` 2 and input C3 A9 41, it reads 'é' and 'A', consuming three bytes when the caller asked for at most two. The unbounded `Read0TerminatedString` does not miscount, since it has no limit. However, it can only decode with the reader's own encoding, and `BinaryReader` does not expose that encoding or let a caller change it per field.

The fix is to do the framing in bytes and decode only at the end. `ReadString` reads the whole field in one `ReadBytes(maxlength)` call. It finds the first zero with `Array.IndexOf`, and decodes the bytes before it. For the field above it decodes C3 A9 41 as "éA" and advances exactly 4 bytes, whatever the contents. It no longer peeks or seeks, so it also works on streams that cannot seek. The two zero-terminated readers collect bytes with `ReadByte` into a `List<byte>` and decode once. The bounded one compares `bytes.Count` against `maxLength`, so the limit now means bytes. That needs `System.Collections.Generic` in the imports.

I considered keeping the char loop and working out the byte width of each char from the encoding, but that approach cannot work. `BinaryReader` hides its encoding, so the helpers cannot know how many bytes a char used. I also considered having callers wrap the stream in a second reader with another encoding. That leaves the miscount in place and spreads reader setup across every parser. Decoding bytes once, with an encoding passed in, keeps each field's framing independent of its text.

The callers must keep getting what they get today. Several parsers call the existing signatures: the label reader uses the one-argument zero-terminated form, and the cartridge header uses `ReadString` with 12 and 2. Those signatures stay. Each forwards to a new overload that takes an `Encoding`, passing a shared default that is a `UTF8Encoding`. That default is the same encoding a plain `BinaryReader` decodes with, so ASCII and valid UTF-8 names decode to the same strings as before. Those readers are probably built without an explicit encoding, but that still has to be checked. The new overloads let a parser ask for a different decoding, such as a legacy code page for localized names, without touching the reader.

Overload resolution needs a check. `Read0TerminatedString(BinaryReader, int)` and `Read0TerminatedString(BinaryReader, Encoding)` differ in the type of the second parameter, so an int argument still binds to the length version. The three-argument form adds the encoding after the length. No existing call can become ambiguous.

The zero test is now on raw bytes, which is correct for UTF-8, ASCII and the common double-byte code pages: none of them produces a zero byte inside a multi-byte character. It is wrong for UTF-16, where zero bytes are part of ordinary text. The doc comments on the encoding overloads should say that these readers are meant for single-byte or multi-byte encodings whose only zero byte is the terminator.

Truncation is the one deliberate behaviour change. Today, if a fixed field has its zero near the start and the rest of the field lies beyond the end of the stream, the position is simply set past the end and nothing complains until some later read. If there is no zero, `ReadChar` throws `EndOfStreamException` partway through. With `ReadBytes`, a short field is detectable directly: the returned array is shorter than `maxlength`. The new code then throws `EndOfStreamException` with a message giving both lengths. That uses the same exception type the old code could already throw, so callers that catch end-of-stream see nothing new in kind. They only see it consistently. The zero-terminated readers throw `EndOfStreamException` from `ReadByte` exactly where `ReadChar` used to.

Several other behaviours are kept on purpose. The bounded zero-terminated reader still stops at the limit without consuming a terminator that follows a full-length string, and its comment will say the count is in bytes. The unbounded one still consumes the terminator and leaves it out of the result. `ReadString` still returns the whole field when no zero is present, and advances the same `maxlength` bytes in the pure ASCII case. For "ABC" in a 16-byte field it still returns "ABC" and skips the other 13 bytes. The comment changes to describe a single read instead of a peek-and-skip. The file header, which describes the helpers as readers for zero-terminated and fixed-width strings, should also mention that lengths are in bytes and the encoding can be chosen.

Tests should pin down several cases. A 4-byte field of C3 A9 41 00 must return "éA" and leave the position at 4. "ABC" followed by zeros in a 16-byte field must return "ABC" with the position at 16. A field with no zero must return all of it. A field shorter than `maxlength` at the end of the stream must throw `EndOfStreamException`. The bounded reader with limit 2 on C3 A9 41 must return "é" with position 2. The unbounded reader must return the text before the zero with the position just past it. One case should run `ReadString` over a stream that cannot seek to show it no longer depends on seeking.

The fixed-point readers, the assertions and `ArrayToString` are unrelated to text framing and stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Static helpers shared by the parsers: assertions that turn failed format checks into exceptions,
- * readers for zero-terminated and fixed-width strings, and fixed-point readers that delegate
+ * readers for zero-terminated and fixed-width strings (lengths counted in bytes, text decoded with a
+ * caller-chosen encoding or UTF-8 by default), and fixed-point readers that delegate
  * conversion to DSMath. Array formatting is also here. Warning routes through Logger, so whether
  * it prints anything depends on Logger's console and file flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -12,6 +14,12 @@
 namespace Glycerin
 {
 	static class Utils {
+
+        /// <summary>
+        /// Encoding used by the string readers when none is given. A plain BinaryReader decodes
+        /// with UTF-8 as well, so ASCII and UTF-8 text read the same as through ReadChar.
+        /// </summary>
+        private static readonly Encoding DefaultStringEncoding = new UTF8Encoding();
 
         /// <summary>
         /// Throws InvalidDataException; Assert below throws AssertionFailedException instead, which
@@ -45,23 +53,39 @@
         }
 
         public static string Read0TerminatedString(BinaryReader reader) {
-            StringBuilder sb = new StringBuilder();
-            // Reads until a zero char and consumes it; the terminator is not appended.
-            for (char c = reader.ReadChar(); c != 0; c = reader.ReadChar()) {
-                sb.Append(c);
+            return Read0TerminatedString(reader, DefaultStringEncoding);
+        }
+
+        /// <summary>
+        /// Reads bytes until a zero byte and decodes them with the given encoding. Meant for
+        /// encodings whose only zero byte is the terminator (not UTF-16).
+        /// </summary>
+        public static string Read0TerminatedString(BinaryReader reader, Encoding encoding) {
+            List<byte> bytes = new List<byte>();
+            // Reads until a zero byte and consumes it; the terminator is not decoded.
+            for (byte b = reader.ReadByte(); b != 0; b = reader.ReadByte()) {
+                bytes.Add(b);
             }
-            return sb.ToString();
+            return encoding.GetString(bytes.ToArray());
         }
 
         public static string Read0TerminatedString(BinaryReader reader, int maxLength) {
-            StringBuilder sb = new StringBuilder();
-            char c;
-            // Stops at maxLength without reading further, so a terminator right after a
-            // full-length string remains in the stream.
-            while (sb.Length < maxLength && (c = reader.ReadChar()) != 0) {
-                sb.Append(c);
+            return Read0TerminatedString(reader, maxLength, DefaultStringEncoding);
+        }
+
+        /// <summary>
+        /// Reads at most maxLength bytes, stopping at a zero byte, and decodes them with the
+        /// given encoding. Meant for encodings whose only zero byte is the terminator.
+        /// </summary>
+        public static string Read0TerminatedString(BinaryReader reader, int maxLength, Encoding encoding) {
+            List<byte> bytes = new List<byte>();
+            byte b;
+            // maxLength counts bytes, not decoded chars. Stops at maxLength without reading further,
+            // so a terminator right after a full-length string remains in the stream.
+            while (bytes.Count < maxLength && (b = reader.ReadByte()) != 0) {
+                bytes.Add(b);
             }
-            return sb.ToString();
+            return encoding.GetString(bytes.ToArray());
         }
 
         /// <summary>
@@ -71,15 +95,31 @@
         /// <param name="maxlength">Maximum number of chars to read.</param>
         /// <returns>Read string.</returns>
         public static string ReadString(BinaryReader reader, int maxlength) {
-            StringBuilder sb = new StringBuilder();
-            // PeekChar leaves the zero unread, and the skip below then moves past the rest of the
-            // field, so with single-byte chars the reader advances exactly maxlength bytes: for
-            // maxlength 16 and "ABC\0" it reads 3 chars and skips 13.
-            while (sb.Length < maxlength && (reader.PeekChar() != 0)) {
-                sb.Append(reader.ReadChar());
+            return ReadString(reader, maxlength, DefaultStringEncoding);
+        }
+
+        /// <summary>
+        /// Reads a field of exactly maxlength bytes and decodes the bytes before the first zero
+        /// with the given encoding. Meant for encodings whose only zero byte is the terminator.
+        /// </summary>
+        /// <param name="reader">Reader to read from.</param>
+        /// <param name="maxlength">Size of the field in bytes.</param>
+        /// <param name="encoding">Encoding used to decode the text.</param>
+        /// <returns>Read string.</returns>
+        public static string ReadString(BinaryReader reader, int maxlength, Encoding encoding) {
+            // The whole field is consumed in one read, so the reader always advances exactly
+            // maxlength bytes whatever the text: for maxlength 16 and "ABC\0" it decodes 3 bytes
+            // and skips the other 13. No seeking is needed.
+            byte[] field = reader.ReadBytes(maxlength);
+            if (field.Length < maxlength) {
+                throw new EndOfStreamException(string.Format(
+                    "String field of {0} bytes is truncated to {1} bytes.", maxlength, field.Length));
             }
-            reader.BaseStream.Position += maxlength - sb.Length;
-            return sb.ToString();
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0) {
+                length = field.Length;
+            }
+            return encoding.GetString(field, 0, length);
         }
 
         public static float ReadDSF32(BinaryReader reader) {
